When the world map or player object is missing, or lacks one of the attributes the round needs, starting a round fails with a bare NullReferenceException. The error should say which object or attribute is missing, so broken game data can be found and fixed.

Start reads its settings through chains like objMap.lstAttrValues.Where(...).FirstOrDefault().fValue. The same pattern reads ZOMBIE_X_START_POSITION, MAP_Y_LANE_POSITIONS_ARRAY and PLAYER_X_START_POSITION from WORLD_MAP, and WEAPON_AMMO_CAPACITY from PLAYER. It also uses clsPlayerChar.gmeCreated directly. If WORLD_MAP or PLAYER was never created, or one of those attributes is absent, FirstOrDefault returns null. The next member access then throws a NullReferenceException that names nothing. Whoever edits the game definition only learns that Start failed, not what data was missing.

I want one small private lookup that takes the object, a name to report, and the attribute code. It returns the attribute's fValue, and throws an InvalidOperationException that names the object or the attribute when either is missing. Every Start read of a required attribute goes through it. I also add a check that PLAYER exists and has a game object, placed before the player is moved. Without it, a missing player would still fail on gmeCreated before the ammo lookup ever ran. I leave the in-game lookups in Update alone. Those run during play on zombies the game created itself and on the player, and wrapping them would change how the round plays. The lane strings keep their current parsing, so a malformed number still raises the FormatException it raises today.

Nothing changes for valid data. The same values are parsed in the same order, the player is placed at lane 0 and the ammo is filled as before. Only the failure changes type and message. A test should attach the script with a WORLD_MAP that lacks PLAYER_X_START_POSITION and expect an InvalidOperationException whose message contains that code. A second test should leave out PLAYER and expect a message that names PLAYER.

For example, take a WORLD_MAP with no PLAYER_X_START_POSITION. Today fZombieStartPosX and the lanes are filled, and then a NullReferenceException is thrown. With the new lines the same fields are filled first, and the exception reads "ZombiQ_GeneralPlay: object 'WORLD_MAP' has no PLAYER_X_START_POSITION attribute." With no PLAYER object, today the failure is a NullReferenceException at the position assignment. Now it is "ZombiQ_GeneralPlay: created object 'PLAYER' has no game object."

@@ -59,6 +59,20 @@
         System.Random rm = new System.Random();
 
 
+        /// <summary>
+        /// Returns the text value of a required attribute, throwing with the object and attribute
+        /// named when either is missing.
+        /// </summary>
+        string GetRequiredAttr(CreatedObject obj, string sObjName, string sAttrCode)
+        {
+            if (obj == null)
+                throw new InvalidOperationException("ZombiQ_GeneralPlay: created object '" + sObjName + "' was not found.");
+            var attr = obj.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == sAttrCode).FirstOrDefault();
+            if (attr == null)
+                throw new InvalidOperationException("ZombiQ_GeneralPlay: object '" + sObjName + "' has no " + sAttrCode + " attribute.");
+            return attr.fValue;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -72,17 +86,19 @@
             clsPlayerChar = GlobalObjects.lstCreatedVariables.Where(x => x.objName == "PLAYER").FirstOrDefault();
 
             CreatedObject objMap = GlobalObjects.lstCreatedVariables.Where(x => x.objName == "WORLD_MAP").FirstOrDefault();
-            fZombieStartPosX = (float)Convert.ToDecimal(objMap.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "ZOMBIE_X_START_POSITION").FirstOrDefault().fValue);
+            fZombieStartPosX = (float)Convert.ToDecimal(GetRequiredAttr(objMap, "WORLD_MAP", "ZOMBIE_X_START_POSITION"));
             // The lane attribute is a comma-separated string with one number per lane, and that
             // order gives the lane indices.
-            foreach (string span in objMap.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "MAP_Y_LANE_POSITIONS_ARRAY").FirstOrDefault().fValue.Split(','))
+            foreach (string span in GetRequiredAttr(objMap, "WORLD_MAP", "MAP_Y_LANE_POSITIONS_ARRAY").Split(','))
                 fzZPositions.Add((float)Convert.ToDecimal(span));
             
-            fPlayerStart_X = (float)Convert.ToDecimal(objMap.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "PLAYER_X_START_POSITION").FirstOrDefault().fValue);
+            fPlayerStart_X = (float)Convert.ToDecimal(GetRequiredAttr(objMap, "WORLD_MAP", "PLAYER_X_START_POSITION"));
+            if (clsPlayerChar == null || clsPlayerChar.gmeCreated == null)
+                throw new InvalidOperationException("ZombiQ_GeneralPlay: created object 'PLAYER' has no game object.");
             // The player starts on lane 0, which matches the initial iPlayerZPos.
             clsPlayerChar.gmeCreated.transform.position = new Vector3(fPlayerStart_X, fzZPositions[0], 1);
 
-            iTempAmmoCount = Convert.ToInt32(clsPlayerChar.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "WEAPON_AMMO_CAPACITY").FirstOrDefault().fValue);
+            iTempAmmoCount = Convert.ToInt32(GetRequiredAttr(clsPlayerChar, "PLAYER", "WEAPON_AMMO_CAPACITY"));
             GlobalObjects.SystemPlayers.lstPlayers[0].cResources.SetResource(clsAmmo, iTempAmmoCount);
         }
 
